The inter-harmonic angle codes and the inter-harmonic phasor-angle codes are spelled out twice, channel by channel, although both sets cover the same voltage and current channels with the same phases, unit, computation and averaging. A channel corrected or introduced in one set is silently absent from the other, and inside each set a misplaced channel assignment gives a code its neighbour's type. Make each channel described in a single place that serves both sets. The codes returned, their order, and the effect of the attribute and class A current choice must stay exactly as they are.

The two angle builders do the same job twice. GetInterHarmonicAngleCodes goes through V1, V2, V3, VN, V12, V23 and V31, then through the matching current channels when IsClassACurrentNeeded is true. GetInterHarmonicPhasorAngleCodes goes through the same channels in the same order under the same flag. Between the two, only the group and the family of name constants differ.

The code already admits the weakness. The summary of the phasor builder says the methods are parallel line for line and that touching a channel in one leaves the other as it was. Nothing enforces the parallel: if someone fixes a phase in the angle set and forgets the phasor set, everything still compiles and the two sets disagree about a channel.

There is a second trap inside each builder. A local binaryType is reassigned before every constructor call, and the constructor reads whatever it holds at that moment. The comment above the first assignment warns that losing or reordering one would silently hand the next code the previous channel's type. With fourteen assignments per method and lines several hundred characters long, such a slip is hard to spot in review.

What I want is one list of channels in which every entry states everything that is specific to the channel: the angle constant, the phasor-angle constant, the binary type, the phase and whether it is voltage or current. Whatever does not vary by channel belongs in one constructor call. The angle builder's body is already the list I need, so I turn it into BuildInterHarmonicAngleCodes and let both existing methods delegate to it.

The constructor call moves into CreateInterHarmonicAngleCode. It fixes Radians, BinaryClassABasedHarmonic, BaseClassA, the -1 argument and arithmetic averaging, which are identical in all twenty-eight present constructor calls. The binary type becomes an argument on the same line as the phase and the constants, so the mutable local disappears, and with it the dependence on statement order.

To select the family I pass a boolean, IsPhasorAngle, and derive both the name and the group from it. Passing a CodesGroup is the obvious alternative, but then any group value could be handed in, and an unexpected one would have to fall back to one of the names or throw. With the boolean, a phasor name can never be paired with the plain angle group.

I also consider a static readonly array of channel descriptors. It reads nicely, but this is a partial static class, and the order in which static fields of different parts are initialised is not something I want to depend on. If some other static field were filled by calling these builders, the array might still be null at that point. A plain method has no such risk, and it keeps the property stated at the top that no state is shared between calls.

Building the constant names from strings, by joining a prefix with the channel name, would shorten the list further. I reject that because the values behind the HARMONIC_INTERANGLE and HARMONIC_INTERPHASORANGLE constants are not established here, and these names probably identify stored or transmitted parameters. Referring to the constants directly keeps the values as they are and lets the compiler catch a misspelt one.

Take the phasor set with IsClassACurrentNeeded false. Today the third code is built after binaryType is set to V3, with HARMONIC_INTERPHASORANGLE_V3_CLASSA, group InterHarmonicPhasorsAngle, phase L3 and Voltage. Under the new code the V3 entry passes both V3 constants, BinaryBasedBasicCodesType.V3, CodesPhase.L3 and Voltage; IsPhasorAngle is true, so the same phasor constant and the same group reach the constructor. Seven codes are constructed either way.

Take the plain angle set with the flag true. The last code today is HARMONIC_INTERANGLE_I31_CLASSA with binary type I31, phase L31 and Current, in group InterHarmonicAngle. The I31 entry with IsPhasorAngle false yields precisely those arguments. The current entries stay inside the same condition, after the voltage ones, so fourteen codes are added in the order used now. Att is still forwarded untouched into each of them.

Order deserves care even though the result is a HashSet. Enumeration order is not promised, but code that walks these sets may in practice see insertion order, so I keep the sequence channel for channel. For the same reason I do not make one pass that produces both families together, which would interleave angle and phasor codes once merged. A fresh set is still allocated on every call, so a caller that merges or modifies its result cannot affect another one.

Both existing method names and signatures stay. They are private, but other parts of the partial class could call them, and their separate summaries remain a useful description of each family. The data coordinator asks this class for first-stage codes with CodesAttribute.Base and for summary codes with CodesAttribute.Max; those paths probably reach these builders further down, and they should see no difference at all. The one assumption I make is that the name constants are strings, which the constructor's first argument strongly suggests and a build confirms at once.

Several comments have to follow the code. The warning about reassigning binaryType no longer has a subject, the remark that every code in the method is in group InterHarmonicAngle stops being true, and the phasor summary must no longer say that the two methods need editing side by side. The note on where the finished set goes should mention the two builders that now pass it on. In the branch that adds both sets I also record that they always cover the same channels, since that is now guaranteed by construction.

A test should pin the contents rather than the shape of the code. For each family and each flag value it should compare the full list of name, group, binary type, phase and voltage or current kind against a written-out expectation: seven entries without current, fourteen with it. It should use two different attributes to show that Att reaches every code. A further check that both families yield the same sequence of binary type and phase would guard the property this work exists to provide, and since the methods are private, it would have to go through whichever entry point exposes them.

@@ -6,7 +6,8 @@
  * between calls and the caller owns the result. GetInterHarmonicCodesAll joins the others through
  * UnionWith, calling the two angle builders here plus base, group and subgroup builders of the
  * same partial class. Every angle code here uses Radians, BinaryClassABasedHarmonic computation,
- * BaseClassA aggregation and arithmetic averaging.
+ * BaseClassA aggregation and arithmetic averaging. Both angle builders read one shared channel
+ * list, so each channel is described once for the angle and the phasor-angle codes together.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Codes;
@@ -30,170 +31,84 @@
         /// </summary>
         private static HashSet<ParameterCode> GetInterHarmonicAngleCodes(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
+            return DataCoordinatorParameterCollection.BuildInterHarmonicAngleCodes(false, Att, IsClassACurrentNeeded);
+        }
+
+        /// <summary>
+        /// Creates the angle or phasor-angle code of one channel. IsPhasorAngle selects the name
+        /// and the group together, so a name can never end up in the other family's group. All
+        /// settings that do not depend on the channel are fixed here.
+        /// </summary>
+        private static SingleHarmonicCode CreateInterHarmonicAngleCode(bool IsPhasorAngle, string AngleName, string PhasorAngleName, BinaryBasedBasicCodesType BinaryType, CodesPhase Phase, CodesVoltageCurrentType VoltageCurrentType, CodesAttribute Att)
+        {
+            string name = IsPhasorAngle ? PhasorAngleName : AngleName;
+            CodesGroup group = IsPhasorAngle ? CodesGroup.InterHarmonicPhasorsAngle : CodesGroup.InterHarmonicAngle;
+
+            return new SingleHarmonicCode(name, group, BinaryType, Att, CodesQuantityUnit.Radians, Phase, CodesComputationType.BinaryClassABasedHarmonic, VoltageCurrentType, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+        }
+
+        /// <summary>
+        /// Holds the channel list shared by GetInterHarmonicAngleCodes and
+        /// GetInterHarmonicPhasorAngleCodes. IsPhasorAngle chooses which of the two families is
+        /// built; the channels, their order and the current flag work the same for both.
+        /// </summary>
+        private static HashSet<ParameterCode> BuildInterHarmonicAngleCodes(bool IsPhasorAngle, CodesAttribute Att, bool IsClassACurrentNeeded)
+        {
             // A new set is made per call. HashSet.Add ignores an element equal to one already
             // present, so codes that ParameterCode equality treats as the same would collapse into
             // one entry.
             HashSet<ParameterCode> codes = new HashSet<ParameterCode>();
 
-            // binaryType is reassigned before each constructor call, so each code takes the binary
-            // channel type set just above it. Removing or reordering an assignment would silently
-            // give the next code the previous channel's type.
-            BinaryBasedBasicCodesType binaryType = BinaryBasedBasicCodesType.V1;
+            // Each line below is the only description of its channel. It carries both the angle and
+            // the phasor-angle constant, and IsPhasorAngle decides which one the code takes.
             // Each voltage code pairs a binary channel with the same-named phase, here V1 with L1.
-            // All codes in this method share group InterHarmonicAngle, unit Radians, aggregation
-            // BaseClassA, the -1 argument and arithmetic averaging. They differ only in constant
-            // name, binary type, phase and the voltage or current kind.
-            SingleHarmonicCode code1 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V1_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code1);
-
-            binaryType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode code2 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V2_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code2);
-
-            binaryType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode code3 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V3_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code3);
-
-            binaryType = BinaryBasedBasicCodesType.VN;
+            // The codes of one set differ only in constant name, binary type, phase and the voltage
+            // or current kind.
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V1_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V1_CLASSA, BinaryBasedBasicCodesType.V1, CodesPhase.L1, CodesVoltageCurrentType.Voltage, Att));
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V2_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V2_CLASSA, BinaryBasedBasicCodesType.V2, CodesPhase.L2, CodesVoltageCurrentType.Voltage, Att));
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V3_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V3_CLASSA, BinaryBasedBasicCodesType.V3, CodesPhase.L3, CodesVoltageCurrentType.Voltage, Att));
             // The neutral channel VN maps to phase LN, the same phase the IN current code uses
             // further down.
-            SingleHarmonicCode code4 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_VN_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code4);
-
-            binaryType = BinaryBasedBasicCodesType.V12;
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_VN_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_VN_CLASSA, BinaryBasedBasicCodesType.VN, CodesPhase.LN, CodesVoltageCurrentType.Voltage, Att));
             // Line-to-line channels follow the same pattern: V12 goes with L12, V23 with L23 and
             // V31 with L31.
-            SingleHarmonicCode code5 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V12_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code5);
-
-            binaryType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode code6 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V23_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code6);
-
-            binaryType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode code7 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V31_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code7);
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V12_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V12_CLASSA, BinaryBasedBasicCodesType.V12, CodesPhase.L12, CodesVoltageCurrentType.Voltage, Att));
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V23_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V23_CLASSA, BinaryBasedBasicCodesType.V23, CodesPhase.L23, CodesVoltageCurrentType.Voltage, Att));
+            codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_V31_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V31_CLASSA, BinaryBasedBasicCodesType.V31, CodesPhase.L31, CodesVoltageCurrentType.Voltage, Att));
 
             // Current codes are appended only under this flag. When it is false, the method
             // returns just the seven voltage codes.
             if (IsClassACurrentNeeded)
             {
-                binaryType = BinaryBasedBasicCodesType.I1;
                 // Current codes reuse exactly the phase values of the voltage codes (I1 with L1
                 // through I31 with L31). They differ from their voltage counterparts only by
                 // CodesVoltageCurrentType.Current, their own constant and their binary type, so
                 // phase alone does not tell voltage and current entries apart.
-                SingleHarmonicCode code8 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I1_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code8);
-
-                binaryType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode code9 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I2_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code9);
-
-                binaryType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode code10 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I3_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code10);
-
-                binaryType = BinaryBasedBasicCodesType.IN;
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I1_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I1_CLASSA, BinaryBasedBasicCodesType.I1, CodesPhase.L1, CodesVoltageCurrentType.Current, Att));
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I2_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I2_CLASSA, BinaryBasedBasicCodesType.I2, CodesPhase.L2, CodesVoltageCurrentType.Current, Att));
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I3_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I3_CLASSA, BinaryBasedBasicCodesType.I3, CodesPhase.L3, CodesVoltageCurrentType.Current, Att));
                 // IN pairs with LN, matching VN on the voltage side.
-                SingleHarmonicCode code11 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_IN_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code11);
-
-                binaryType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode code12 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I12_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code12);
-
-                binaryType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode code13 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I23_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code13);
-
-                binaryType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode code14 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I31_CLASSA, CodesGroup.InterHarmonicAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code14);
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_IN_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_IN_CLASSA, BinaryBasedBasicCodesType.IN, CodesPhase.LN, CodesVoltageCurrentType.Current, Att));
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I12_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I12_CLASSA, BinaryBasedBasicCodesType.I12, CodesPhase.L12, CodesVoltageCurrentType.Current, Att));
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I23_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I23_CLASSA, BinaryBasedBasicCodesType.I23, CodesPhase.L23, CodesVoltageCurrentType.Current, Att));
+                codes.Add(CreateInterHarmonicAngleCode(IsPhasorAngle, DataCoordinatorParameterCollection.HARMONIC_INTERANGLE_I31_CLASSA, DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I31_CLASSA, BinaryBasedBasicCodesType.I31, CodesPhase.L31, CodesVoltageCurrentType.Current, Att));
             }
 
-            // The set goes straight to the caller; GetInterHarmonicCodesAll merges it into its own
-            // set with UnionWith.
+            // The angle or phasor-angle builder hands this set on unchanged;
+            // GetInterHarmonicCodesAll merges it into its own set with UnionWith.
             return codes;
         }
 
         /// <summary>
         /// Has the same channel layout and flag handling as GetInterHarmonicAngleCodes. Every code
         /// here is instead in group InterHarmonicPhasorsAngle and uses the
-        /// HARMONIC_INTERPHASORANGLE constants. The two methods are parallel line for line, so
-        /// adding or changing a channel in one leaves the other as it was unless it is edited too.
+        /// HARMONIC_INTERPHASORANGLE constants. Both methods read the channel list in
+        /// BuildInterHarmonicAngleCodes, so a channel added or changed there shows up in both.
         /// </summary>
         private static HashSet<ParameterCode> GetInterHarmonicPhasorAngleCodes(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
             // A fresh set per call, independent of the one returned by GetInterHarmonicAngleCodes.
-            HashSet<ParameterCode> codes = new HashSet<ParameterCode>();
-
-            BinaryBasedBasicCodesType binaryType = BinaryBasedBasicCodesType.V1;
-            // These are the seven voltage entries that are always included, each paired with its
-            // same-named phase exactly as in the angle builder.
-            SingleHarmonicCode code1 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V1_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code1);
-
-            binaryType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode code2 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V2_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code2);
-
-            binaryType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode code3 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V3_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code3);
-
-            binaryType = BinaryBasedBasicCodesType.VN;
-            SingleHarmonicCode code4 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_VN_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code4);
-
-            binaryType = BinaryBasedBasicCodesType.V12;
-            SingleHarmonicCode code5 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V12_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code5);
-
-            binaryType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode code6 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V23_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code6);
-
-            binaryType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode code7 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_V31_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            codes.Add(code7);
-
-            // With the flag true, the set grows to up to 14 codes. The current entries again reuse
-            // the L1, L2, L3, LN, L12, L23 and L31 phases and differ only by
-            // CodesVoltageCurrentType.Current.
-            if (IsClassACurrentNeeded)
-            {
-                binaryType = BinaryBasedBasicCodesType.I1;
-                SingleHarmonicCode code8 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I1_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA,-1,AvgCalculationType.Arithmetic);
-                codes.Add(code8);
-
-                binaryType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode code9 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I2_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code9);
-
-                binaryType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode code10 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I3_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code10);
-
-                binaryType = BinaryBasedBasicCodesType.IN;
-                SingleHarmonicCode code11 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_IN_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code11);
-
-                binaryType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode code12 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I12_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code12);
-
-                binaryType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode code13 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I23_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code13);
-
-                binaryType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode code14 = new SingleHarmonicCode(DataCoordinatorParameterCollection.HARMONIC_INTERPHASORANGLE_I31_CLASSA, CodesGroup.InterHarmonicPhasorsAngle, binaryType, Att, CodesQuantityUnit.Radians, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-                codes.Add(code14);
-            }
-
-            // Returned for the caller to merge; nothing keeps a reference to it.
-            return codes;
+            return DataCoordinatorParameterCollection.BuildInterHarmonicAngleCodes(true, Att, IsClassACurrentNeeded);
         }
 
         //GetInterHarmonicCodesAll
@@ -259,7 +174,8 @@
                 }
                 // This one flag adds both the angle set and the phasor-angle set. Neither
                 // aggregation flag affects them, because those two builders create only BaseClassA
-                // codes.
+                // codes. Both sets always cover the same channels, since they come from one shared
+                // channel list.
                 if (IsInterHarmonicAngleNeeded)
                 {
                     // UnionWith adds only elements not already present. The order of these unions
